The module cursor has no defined end. Once it has walked off the left edge of the symbol, further calls keep wandering through ever different off-grid positions, although its comment says it stops there, and a caller has no way to ask whether any data modules are left. In symbols without the column 6 skip, the leftover column 0 is also mixed with positions outside the grid. Make the end of the walk definite: callers can ask whether more positions remain, a finished cursor stays put, and column 0 is walked cleanly. The order of positions before the walk first leaves the grid must not change.

NextDataModule hands out the current position and then advances until it stands on a module that is not reserved. The skip loop also ends when a coordinate is negative, which protects the array access. The comment there claims more than that: it says the cursor stops once it walks off the left edge. Only the loop of that one call stops. The next call returns the off-grid position and calls Advance again, and Advance has no notion of being finished.

A standard symbol of size 21 shows it. Its last strip is columns 1 and 0, walked downwards, so after (0,20) the diagonal step leaves the bottom row and the cursor lands on (-1,20). The call that moves it there still returns a good module. The following calls return (-1,20), then (-2,20), then (-1,19), and so on up a strip outside the grid. Nothing raises an error at that point, so a caller that asks for too many modules only finds out when it indexes something with those values, or not at all. With the new lines the same three calls all return (-1,20).

The second weakness is in symbols where column 6 is not skipped. With an odd size the strips pair up from the right and column 0 is left over, a right half with no left half. The alternating steps do not know that, so from (0,0) going down the present code goes to (-1,0), then (0,1), then (-1,1). If the whole column is reserved this does no harm to the data, because every real module has been returned by then. If (0,1) and (0,2) are free, though, the caller gets off-grid points mixed in between them. That matters for the end condition: a negative column would not reliably mean that the walk is over.

So I settle the lone column first. In Advance, the plain left step is the only one that can make next.X negative, and it does so only from column 0. In that case I add the diagonal step at once, which gives the same column one row further on, and I leave stepIndex alone so that the next move does the same. For the example above the cursor then goes (0,0), (0,1), (0,2) down to (0,10) in a size 11 symbol, and the existing row check takes it out to (-1,10). In every other position next.X is not negative, and the step and the alternation are what they are now.

With that in place, a negative X happens exactly once, at the end, and it is always -1, because the cursor can only leave from column 0. HasNext can therefore be a plain test of position.X, with no extra flag to keep in step. Since the cursor always stands on the position it will return next, HasNext is already false right after the last data module comes back, so a loop that tests it before each call takes every module and no more.

For calls after the end I return the resting position again and do not throw. A caller that reads a little too far today gets a point with negative X and no exception, and I prefer not to turn that into a new failure here. What changes is that the values no longer drift. Another way would be to count free modules in the constructor and count down, but that keeps a second truth beside the position and would have to repeat the column 6 rule.

The test on Y can go from the loop. Advance only takes over a next whose row lies inside the grid, and otherwise moves sideways on the current row, so the row never becomes negative. Only the column needs testing before reserved is indexed. Testing HasNext first in the loop keeps the short circuit that the present condition relies on.

The existing use in the version information code builds the cursor from its dimension and function modules and then calls NextDataModule; both signatures stay, so it compiles as before. It passes IsHighVersion for the isMicro argument. Whether that always means a symbol with a fully reserved column 0 still has to be checked, which is one more reason to walk that column properly and not assume it is timing.

A test should compare the sequence for a size 21 grid up to the last data module with what comes out today, check that HasNext is true before that call and false after it, and see that several further calls return one and the same point with X equal to -1. A second test should use size 11 with isMicro set and a few free modules in column 0, expecting them in row order with no off-grid point in between, and again with the column fully reserved.

@@ -3,12 +3,25 @@
  * the reserved grid. It starts at the bottom-right corner and zigzags up and down two-column
  * strips. NextDataModule returns the current position and then advances past reserved modules, so
  * the first call returns the corner itself. Callers keep the cursor and call it repeatedly, since
- * direction and step alternation persist between calls.
+ * direction and step alternation persist between calls. The walk has a definite end: HasNext turns
+ * false as soon as the last data module has been returned, and the cursor then rests one column
+ * left of the grid. Further calls do not move it and return that resting position, whose X is -1.
  */
 namespace QCCodeDetectorCompact
 {
     internal class ModuleCursor
     {
+        // True while NextDataModule still has a position inside the grid to return. The cursor
+        // already stands on the next position, so this turns false with the call that returns the
+        // last data module, and callers can test it before each call.
+        public bool HasNext
+        {
+            get
+            {
+                return this.position.X >= 0;
+            }
+        }
+
         public ModuleCursor(int size, bool[][] reserved, bool isMicro)
         {
             // Each direction alternates a step one column left with a diagonal step back right
@@ -36,22 +49,36 @@
         public QRCodePoint NextDataModule()
         {
             QRCodePoint result = this.position;
-            bool isReserved;
+            // A finished walk is not resumed: the cursor stays where it left the grid, so a caller
+            // that asks too often gets the same off-grid position each time.
+            if (!this.HasNext)
+            {
+                return result;
+            }
+            // Advance keeps the row inside the grid, so only the column has to be tested before
+            // the reserved grid is indexed.
             do
             {
                 this.Advance();
-                // Negative coordinates end the skip loop, so the cursor stops once it walks off
-                // the left edge instead of indexing outside the grid.
-                isReserved = (this.position.X >= 0 && this.position.Y >= 0 && this.reserved[this.position.Y][this.position.X]);
             }
-            while (isReserved);
+            while (this.HasNext && this.reserved[this.position.Y][this.position.X]);
             return result;
         }
 
         private void Advance()
         {
-            QRCodePoint next = this.position + this.moveSteps[this.direction][this.stepIndex];
-            this.stepIndex = 1 - this.stepIndex;
+            GridVector[] steps = this.moveSteps[this.direction];
+            QRCodePoint next = this.position + steps[this.stepIndex];
+            if (next.X < 0)
+            {
+                // Column 0 is the right half of a strip that has no left half. Both steps are taken
+                // at once, so the cursor moves straight up or down the column.
+                next = next + steps[1];
+            }
+            else
+            {
+                this.stepIndex = 1 - this.stepIndex;
+            }
             // A step past the top or bottom row is discarded. The cursor moves one column left and
             // reverses direction.
             bool outside = next.Y < 0 || next.Y == this.size;
@@ -59,7 +86,7 @@
             {
                 this.position.X = this.position.X - 1;
                 // Standard symbols skip column 6, the vertical timing pattern; micro symbols have
-                // none there.
+                // none there, which for an odd size leaves column 0 as a last strip of its own.
                 if (this.position.X == 6 && !this.isMicro)
                 {
                     this.position.X = this.position.X - 1;
